The browser state already stores the console draft and a console history, but it only enforces the limits when a saved state is loaded. During a session nothing records a submitted line with those limits. A long session can therefore hold far more than 100 entries or overlong lines until the next load. There is also no shell-style way to step back through earlier commands and then return to the half-typed draft. Submitting a line should apply the same limits that loading applies, skip immediate repeats, and let the user page through older and newer commands without losing the current draft.

Today `RuneBrowserState` treats the console as plain data: `ConsoleDraft` is a string and `ConsoleHistory` a list of strings. The only code in this class that touches them is the last line of `Normalize`. That line cuts the draft to 2048 characters, drops blank history entries, cuts each entry to 2048 characters and keeps the newest 100 with the double `Reverse`. The list is oldest-first, so the newest entry is the last element.

Because those rules live only in `Normalize`, they hold only right after a load. Whatever adds entries during a session, probably the console UI appending straight to the list, is not bound by them. The list can grow past 100, accept blank or very long lines, and store the same command several times in a row. The state also has no notion of "where am I while browsing history". So pressing up and down to recall commands, the standard console interaction, would have to be rebuilt by every caller, along with saving the draft somewhere first.

I want two operations on the state itself, since it already owns both the draft and the history. `SubmitConsole(string line)` records a finished line. `RecallConsole(int delta)` moves through the history and writes the chosen text into `ConsoleDraft`, so whatever renders the draft shows the recalled command with no extra work.

For submitting, blank input returns null and leaves everything untouched except the recall position, which is reset. Otherwise the line is cut with `Limit` to the same 2048 characters. It is appended unless it equals the current last entry. If the list is then longer than 100, the oldest entries are removed from the front, matching what the double `Reverse` in `Normalize` keeps. The draft is cleared and the stored text is returned, so a caller can run exactly what was recorded. I guard `ConsoleHistory ??= new()` because a deserialized state may carry a null list before `Normalize` has run.

To keep the two places from drifting, I introduce two private constants for the per-line limit and the history count. I use them both in the new method and in the `Normalize` line that currently hard-codes 2048 and 100. The values are unchanged, so loading behaves exactly as before. The comment about the double `Reverse` keeping the newest 100 stays true, and I extend it to say the recall position starts over.

For recalling, I keep the position and a stashed copy of the draft in private fields rather than properties. Both are transient UI state, and as private fields they are not picked up by the serializer, whichever one the canvas uses. So the saved workspace format does not change, and `Schema` stays 1. A position of -1 means the user is on the live draft.

At the start of each call I compute the current index as `ConsoleHistory.Count` when the position is negative or out of range. That also protects against the list being changed behind the state's back. The target is current plus delta, clamped to 0..Count. If the target equals the current index, the method returns false, as `Go` and `Move` already do when nothing can move. When leaving the draft position, the draft is stashed first. Arriving back at Count restores the stash and sets the position to -1. Arriving anywhere else copies that history entry into `ConsoleDraft`.

A delta of zero, or an empty history, returns false at once. Large deltas clamp, so delta -50 on a three-entry history jumps to the oldest entry, like paging to the top. If the user edits a recalled line and then presses up again, the edit is dropped in favour of the older entry. Only the original draft from before recall began is preserved, which matches how most shells behave.

An example: the history is ["a","b"] and the draft is "c". Today there is no way to step through it from this class. With the new lines, `RecallConsole(-1)` returns true and sets the draft to "b". A second call sets it to "a". A third returns false because index 0 cannot move further back. Then `RecallConsole(1)` twice gives "b" and then "c" again, and the position is back to -1.

A second example concerns the cap. With 100 entries ending in "b", submitting "b" stores nothing new and returns "b". Submitting "x" appends it and removes the oldest entry, so the count stays 100. Appending directly, as presumably happens now, would leave 101 entries until the next `Normalize`.

`Normalize` also resets both private fields. After a load the history may have been filtered or shortened, and a stale index would point at the wrong entry. The clamping would stop it from crashing, but the user would see an unexpected line. I considered putting the whole recall logic in the console view instead, but the view would then need its own copy of the limits and its own draft stash. The file's pattern is that the state class owns these rules, as `Close`, `Reopen` and `Cycle` already do for tabs. None of the existing members change signature or behaviour. `Normalize` produces the same result as before apart from resetting the new private fields, so current callers and the loading code keep working unchanged.

Tests should pin down several things. Blank submission returns null and leaves the history alone. Consecutive duplicates are stored once, and a 2049-character line is stored at 2048. Submitting 101 distinct lines keeps the newest 100 in order. Recall walks ["a","b"] with draft "c" exactly as in the example, including the false at each end. Recall resets after a submit and after `Normalize`. It also returns false on an empty history and for delta 0.

@@ -4,7 +4,8 @@
  * list of recently closed ones, the active tab id and console state. Navigate and Go call Remember
  * first so the slot at HistoryIndex reflects the page being left before it is replaced. Normalize
  * repairs loaded state by clamping sizes and scroll values, replacing missing or duplicate ids and
- * re-syncing each tab's current history entry.
+ * re-syncing each tab's current history entry. Submitted console lines are recorded with the same
+ * caps Normalize applies, and can be stepped through shell-style without losing the typed draft.
  */
 #nullable enable annotations
 using System;
@@ -88,6 +89,13 @@
     public bool SidebarCollapsed {get;set;}
     public string ConsoleDraft {get;set;}="";
     public List<string> ConsoleHistory {get;set;}=new();
+    private const int ConsoleLineLimit=2048, ConsoleHistoryLimit=100;
+    /// <summary>
+    /// Index into ConsoleHistory while recalling, or -1 while the live draft is shown; the draft
+    /// typed before recall began is stashed. Both are private fields so they are never saved.
+    /// </summary>
+    private int _consoleRecall=-1;
+    private string _consoleStash="";
     /// <summary>
     /// Active is derived from ActiveId and excluded from data-contract serialization.
     /// </summary>
@@ -119,6 +127,40 @@
     /// -1 give (0 - 1 + 4) % 4 = 3.
     /// </summary>
     public void Cycle(int delta){ if(Tabs.Count==0)return; int i=Tabs.FindIndex(t=>t.Id==ActiveId); ActiveId=Tabs[(Math.Max(0,i)+delta%Tabs.Count+Tabs.Count)%Tabs.Count].Id; }
+    /// <summary>
+    /// Records a submitted console line and clears the draft. Blank lines return null and are not
+    /// stored; longer lines are cut to 2048 characters, an immediate repeat of the newest entry is
+    /// stored once, and only the newest 100 entries are kept. Any recall in progress ends.
+    /// </summary>
+    public string? SubmitConsole(string line)
+    {
+        _consoleRecall=-1; _consoleStash="";
+        if(string.IsNullOrWhiteSpace(line)) return null;
+        line=Limit(line,ConsoleLineLimit);
+        ConsoleHistory ??= new();
+        if(ConsoleHistory.Count==0||ConsoleHistory[ConsoleHistory.Count-1]!=line) ConsoleHistory.Add(line);
+        if(ConsoleHistory.Count>ConsoleHistoryLimit) ConsoleHistory.RemoveRange(0,ConsoleHistory.Count-ConsoleHistoryLimit);
+        ConsoleDraft="";
+        return line;
+    }
+    /// <summary>
+    /// Steps through ConsoleHistory like a shell: negative deltas move to older entries, positive
+    /// ones to newer entries, clamped at both ends. Moving past the newest entry brings back the
+    /// draft typed before recall began. The chosen text is placed in ConsoleDraft; false is
+    /// returned when there is nowhere to move.
+    /// </summary>
+    public bool RecallConsole(int delta)
+    {
+        if(delta==0||ConsoleHistory==null||ConsoleHistory.Count==0) return false;
+        int count=ConsoleHistory.Count;
+        int current=_consoleRecall<0||_consoleRecall>=count?count:_consoleRecall;
+        int target=Math.Max(0,Math.Min(count,current+delta));
+        if(target==current) return false;
+        if(current==count) _consoleStash=ConsoleDraft??"";
+        if(target==count){ ConsoleDraft=_consoleStash; _consoleRecall=-1; _consoleStash=""; }
+        else { ConsoleDraft=ConsoleHistory[target]; _consoleRecall=target; }
+        return true;
+    }
     public static float Scroll(float value)=>float.IsNaN(value)||float.IsInfinity(value)?0:Math.Max(0,Math.Min(10000000,value));
     public void Normalize()
     {
@@ -131,8 +173,10 @@
         // fresh ids; the closing Remember writes the live page into the clamped history slot, or
         // adds one if history was empty.
         foreach(var t in Tabs.Concat(Closed)){ if(string.IsNullOrEmpty(t.Id)||!ids.Add(t.Id)){t.Id=Guid.NewGuid().ToString("N");ids.Add(t.Id);} NormalizePage(t); t.History=(t.History??new()).Where(h=>h!=null&&!string.IsNullOrWhiteSpace(h.PluginGuid)).Take(40).ToList(); foreach(var h in t.History)NormalizePage(h); t.HistoryIndex=t.History.Count==0?-1:Math.Max(0,Math.Min(t.History.Count-1,t.HistoryIndex)); t.Remember();}
-        // The double Reverse keeps the newest 100 console entries while preserving their order.
-        if(Active==null)ActiveId=Tabs.FirstOrDefault()?.Id; StripScroll=Scroll(StripScroll); ConsoleDraft=Limit(ConsoleDraft,2048); ConsoleHistory=(ConsoleHistory??new()).Where(x=>!string.IsNullOrWhiteSpace(x)).Select(x=>Limit(x,2048)).Reverse().Take(100).Reverse().ToList();
+        // The double Reverse keeps the newest 100 console entries while preserving their order, and
+        // any console recall in progress starts over.
+        if(Active==null)ActiveId=Tabs.FirstOrDefault()?.Id; StripScroll=Scroll(StripScroll); ConsoleDraft=Limit(ConsoleDraft,ConsoleLineLimit); ConsoleHistory=(ConsoleHistory??new()).Where(x=>!string.IsNullOrWhiteSpace(x)).Select(x=>Limit(x,ConsoleLineLimit)).Reverse().Take(ConsoleHistoryLimit).Reverse().ToList();
+        _consoleRecall=-1; _consoleStash="";
     }
     /// <summary>
     /// Filter is clamped to 0..3; collapse keys longer than 1024 characters are dropped and at most
